OnKeyPress callbacks receive the typed character by reference, yet what they write back is mostly lost. In the single-line edit only '\0' counts: it drops the key, while any other character is ignored and the original is typed. In the memo nothing written back counts, so a key cannot even be dropped.

We want both controls to honour the callback's answer: '\0' suppresses the key, and any other character is entered in place of the typed one. Callbacks that leave the character alone, and controls with no callback, must behave as they do today.

The OnKeyPress callback takes its character as a ref parameter, and that signature is a promise: whoever writes the callback expects an assignment to matter. At present it matters in one case out of four. The single-line edit honours '\0', ignores every other value, and the memo ignores both.

In T_PvlEdit the callback runs on a local char called key, and afterwards the code asks only whether key equals '\0'. If so it sets e.Handled. Any other value falls past that test, and the comment there says outright that other replacement characters are not copied into e.KeyChar. So the information arrives and is then dropped, one assignment short of being useful.

In T_PvlMemo the cause lies a step earlier. Its doKeyPressEvent passes on e.KeyChar but not e, so doKeyPress has only a by-value copy of the character. The callback can write whatever it likes into that copy; when the method returns, the copy is gone and the native event has never been touched.

Take a numeric field whose callback turns '.' into ','. The user types '.', key arrives as '.', the callback writes ','. Under the present lines of the edit, ',' is not '\0', nothing happens, and e.KeyChar is still '.', so the box receives '.'. Under the new lines ',' differs from e.KeyChar, e.KeyChar becomes ',', and that is what the box inserts.

Now take a memo whose callback refuses line breaks by clearing '\r'. Today the callback sets its copy to '\0', the method ends, e.Handled stays false and the line break goes in. With the event args at hand, key is '\0' while e.KeyChar is '\r', so they differ, the first branch applies and e.Handled becomes true. The text box then does not process the Enter character.

WinForms already offers the mechanism I need. KeyPressEventArgs.KeyChar is settable, and the control passes the value found there after the handlers have run on to the native text box. That is much better than marking the key handled and inserting the replacement through SelectedText, which would mean dealing with selection, read-only state and length limits myself. Writing KeyChar leaves all of that to the native control, as for any ordinary keystroke.

For the edit I keep the existing '\0' test exactly as it is and add an else branch. The test also fires for a '\0' that was typed with no callback set, and I have no reason to alter that. The else branch compares key with e.KeyChar first, so an untouched character causes no assignment. With no callback, key is still the typed character and the branch does nothing.

The memo needs a slightly different order. Today it never sets Handled, not even for a typed '\0', and the aim is to leave unchanged characters alone. So I compare key with e.KeyChar before anything else and return when they match. That single comparison covers three cases: no callback, a callback that only observes, and a typed '\0' that nobody altered. Only a real answer from the callback reaches the lines that set Handled or KeyChar.

To get the event args into the memo, I give its doKeyPress a form with a third parameter, which is how the edit already receives them, and doKeyPressEvent passes e along. The two-argument form is internal, so other code in the assembly could call it, though I think that unlikely. I keep it as a thin forwarder that creates its own KeyPressEventArgs. Such a caller still gets the callback raised once with oParent as sender, and what the callback writes back still has no effect, which is all that form ever gave.

I considered moving the rule into one helper shared by both classes. The rule is only a few lines, though, and the two controls differ on a typed '\0', so a helper would need a switch for that or would change one of them. Two short copies with the difference stated in a comment seem easier to follow here.

There is one visible consequence for existing callbacks. One that writes a different character today, perhaps by accident because it uses the parameter as a scratch variable, will now change what gets typed, and a memo callback that writes '\0' will now drop the key. That is the requested behaviour, but code that sets these callbacks is worth a look beforehand. Both classes are handed to the viewer code through their MetaClass.Instance, so the controls it creates pick this up with no new call.

Some limits follow from the event itself. One character can be swapped for exactly one other, so expanding a key into two is still out of reach. Control characters such as Backspace, '\b', also come through KeyPress, so a filter that clears everything but digits also blocks Backspace in the memo from now on, as it already does in the edit. Filters should let '\b' through. The callbacks for key codes are separate and I leave them alone; a code written back there still goes nowhere.

Several comments become false and have to move with the code. The edit's class summary contrasts itself with the memo on suppression, the memo's summary says it never suppresses, its doKeyPress comment says changes have no effect, and the comment on its fget_OnKeyPress says written characters are ignored. The edit's FOnKeyPress comment describes only the '\0' case. The memo's own FOnKeyPress field has no comment at all, and since the contract now matters there, I state it.

A test can call the three-argument doKeyPress directly with a KeyPressEventArgs built by hand and then inspect it. For both classes: 'a' with a callback writing 'A' gives KeyChar 'A' and Handled false; 'a' with a callback writing '\0' gives Handled true; 'a' with an idle callback or none leaves both properties as they were. The typed '\0' without a callback deserves its own pair of checks, Handled true in the edit and false in the memo. One manual check of typing into a real box should confirm that the replaced character is the one that appears.

@@ -22,8 +22,9 @@
 namespace Internal
 {
 		/// <summary>
-		/// Single-line text field: the TextBox keeps Multiline at its default of false, and unlike
-		/// T_PvlMemo it can suppress a typed character when the OnKeyPress callback clears it.
+		/// Single-line text field: the TextBox keeps Multiline at its default of false. As in
+		/// T_PvlMemo, the OnKeyPress callback can suppress a typed character by clearing it, or
+		/// have another character entered in its place.
 		/// </summary>
 		internal class T_PvlEdit : DRAROVEL_PvlControlWinForms, IGIS_PvlEdit
 		{
@@ -50,7 +51,9 @@
 					protected DRAROVEL_PvlKeyEvent FOnKeyDown ;
 					/// <summary>
 					/// Callback for typed characters; if it sets its ref char to '\0', doKeyPress
-					/// marks the event handled so the TextBox does not insert the character.
+					/// marks the event handled so the TextBox does not insert the character. If it
+					/// sets any other character, the TextBox receives that one instead of the typed
+					/// one.
 					/// </summary>
 					protected DRAROVEL_PvlKeyPressEvent FOnKeyPress ;
 			
@@ -144,10 +147,14 @@
 									
 									// A '\0' left after the callback, or a typed '\0' with no
 									// callback set, sets Handled, which stops the TextBox from
-									// processing the character. Other replacement characters are
-									// not copied into e.KeyChar.
+									// processing the character. Any other character that differs
+									// from the typed one was put there by the callback; WinForms
+									// hands the value of e.KeyChar on to the native box, so the
+									// replacement is entered like an ordinary keystroke.
 									if (key == '\0' )
 																e.Handled = true;
+									else if (key != e.KeyChar )
+																e.KeyChar = key;
 							}
 	
 							/// <summary>
@@ -601,7 +608,8 @@
 		/// <summary>
 		/// Multiline counterpart of T_PvlEdit. It has the same event routing and font, selection
 		/// and editability accessors, plus the caret position as a point, word wrap, and helpers
-		/// that clear or append text. Its key-press path never suppresses characters.
+		/// that clear or append text. The OnKeyPress callback can suppress a typed character, the
+		/// '\r' of the Enter key included, or have another character entered in its place.
 		/// </summary>
 		internal class T_PvlMemo : DRAROVEL_PvlControlWinForms, IGIS_PvlMemo
 		{
@@ -617,6 +625,13 @@
 						return fget_OnChange (  ) ;
 					}
 					protected DRAROVEL_PvlKeyEvent FOnKeyDown ;
+					/// <summary>
+					/// Callback for typed characters, with the same contract as in T_PvlEdit:
+					/// setting the ref char to '\0' drops the key, setting another character
+					/// replaces the typed one, and leaving it alone lets the key through. The
+					/// Enter key arrives here as '\r' and Backspace as '\b', so a filter has to
+					/// let those pass if they should keep working.
+					/// </summary>
 					protected DRAROVEL_PvlKeyPressEvent FOnKeyPress ;
 			
 					/// <summary>
@@ -685,20 +700,43 @@
 							}
 		
 							/// <summary>
-							/// Unlike T_PvlEdit.doKeyPress, this method receives no event args, so
-							/// a character the OnKeyPress callback changes or clears has no effect
-							/// here and the typed key goes through unchanged.
+							/// Raises OnKeyPress for a character without a native event behind it.
+							/// The event args made here are dropped afterwards, so a character the
+							/// callback changes or clears has no effect.
 							/// </summary>
 							internal void doKeyPress(Object sender, char key)
+							{
+									doKeyPress(sender, key, new System.Windows.Forms.KeyPressEventArgs(key));
+							}
+
+							/// <summary>
+							/// Takes the original KeyPressEventArgs as well, so the callback's
+							/// answer can be applied to the native event. Unlike
+							/// T_PvlEdit.doKeyPress, a typed '\0' that no callback has changed is
+							/// not marked as handled.
+							/// </summary>
+							internal void doKeyPress(Object sender, char key, System.Windows.Forms.KeyPressEventArgs e)
 							{
 									if (FOnKeyPress != null )
 											FOnKeyPress(oParent, ref key);
+
+									// Same character as typed: there is no callback, or it only
+									// looked at the key, so the event stays as it is.
+									if (key == e.KeyChar )
+											return;
+
+									// A cleared character stops the TextBox from processing the
+									// key; any other one takes the place of the typed character.
+									if (key == '\0' )
+											e.Handled = true;
+									else
+											e.KeyChar = key;
 							}
 	
 							internal void doKeyPressEvent(Object sender, System.Windows.Forms.KeyPressEventArgs e)
 							{
 								T_PvlMemo __self = this;
-										__self.doKeyPress(oParent, e.KeyChar);
+										__self.doKeyPress(oParent, e.KeyChar, e);
 							}
 		
 							/// <summary>
@@ -1030,8 +1068,9 @@
 						}
 		
 							/// <summary>
-							/// The stored callback is called by doKeyPress, which ignores any char
-							/// it writes back.
+							/// The stored callback is called by doKeyPress, which applies the char
+							/// it writes back to the native event: '\0' drops the key, and any
+							/// other character replaces the typed one.
 							/// </summary>
 							protected internal DRAROVEL_PvlKeyPressEvent fget_OnKeyPress (  )
 							{
